When the custom version create spec fails validation, the exception that ends the cmdlet says nothing about what was wrong, so a script that catches it gets only generic text. That exception should state every validation failure. Its type and the separate per-failure errors should stay as they are.

Each failure that Validate reports goes out through WriteError with its own ErrorMessage, and then the record ends with a bare ArgumentException. Under the default error preference those WriteError records do not terminate, so a script's catch block sees only the last exception. That one is built without a message, so it carries the runtime's stock text and the useful detail sits only in the error stream. The cause is simply that the failure texts are never passed to the throw.

I keep the throw and its type, because scripts may already catch ArgumentException, and it still keeps an invalid object from reaching WriteObject. Dropping the throw and relying on the written errors would turn a terminating failure into a non-terminating one. Throwing on the first failure instead would lose the rest. Joining all the messages into the closing exception avoids both. The result is also read once by Any and again by the foreach, and my message would add a third read. If Validate is lazy, which is probably so, each read runs the checks again, so I take the failures into a list up front. The null check still has to work, hence the conditional call.

Suppose validation reports two failures with the texts "Version is too long." and "Content is too short.". Today two InvalidArgument errors are written and the caught message mentions neither. Afterwards the same two errors are written, and the caught message reads "The custom version create spec is not valid: Version is too long. Content is too short.". With no failures, or a null result, the branch is skipped as before.

With ErrorAction set to Stop, the first WriteError already ends the command, so a catch there still sees just that failure; I leave that alone. A failure without text adds nothing readable to the joined message, which is acceptable. A test should force two failures, check that both texts appear in the caught ArgumentException, that two errors are still written, and that no object comes out.

@@ -110,8 +110,9 @@
             }
 
             // Validate sees all five copied values together, and any failures it reports become
-            // one InvalidArgument error each.
-            var result = local.Validate();
+            // one InvalidArgument error each. They are taken into a list first, so that the errors
+            // and the closing exception describe the same validation pass.
+            var result = local.Validate()?.ToList();
             if (result != null && result.Any())
             {
                 foreach(var obj in result)
@@ -119,8 +120,11 @@
                     WriteError(new ErrorRecord(new ArgumentException(obj.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, obj));
                 }
                 // Ends the record after the errors are written, so an object with failures is
-                // never emitted.
-                throw new ArgumentException();
+                // never emitted. The errors above do not terminate by default, so a catch block
+                // usually sees only this exception. Its message therefore repeats every failure.
+                var messages = result.Select(failure => failure.ErrorMessage);
+                throw new ArgumentException(
+                    "The custom version create spec is not valid: " + string.Join(" ", messages));
             }
 
             // Exactly one object is written per call when validation passes.
